After a client-wise obligation fetch, calling code cannot reliably tell what happened. A null result covers both a request turned down by the opening check and a query that reported failure. After an exception the caller still gets a table, which can look just like a scrip with no obligations that day. The only way to separate these cases is to interpret the error message text. Let callers read, as a definite value, how the latest fetch ended, including whether a successful one found any rows. Return values and message texts must stay as they are.

FetchZoomReport ends in one of four ways, and its return value separates them poorly. A request turned down by the opening check sets the message from errorMessage and returns null. A query whose status does not match resource 1031 sets the message from a slice of the status and also returns null. An exception is swallowed in the catch block, the message gets a prefix plus the exception text, and the method goes on to return whatever table it holds. Only the remaining path is a success, and that one may or may not have rows.

The cause is that the outcome is known exactly at each of these points and then thrown away, leaving only text behind. The method's own summary admits this by telling callers to read the error message field to tell the cases apart. That works for showing a message to a user, but it is a poor basis for a decision: a caller that wants to retry after a failed query but not after rejected input has to match on wording, and the wording of a status or an exception is not something this class controls.

So I want a small public enum and a property that records how the latest call ended. The values follow the paths that exist: rejected input, failed query, exception, success without rows, success with rows, plus a starting value for an instance that has not fetched yet. I split success in two because an empty report is the case most easily confused with an exception, and for an obligation report the two mean opposite things: nothing to settle, or nothing known.

The more obvious alternative is to straighten out the return values, for instance by returning null after an exception as well. I reject that because existing callers may bind the returned table directly and would then meet a null they do not get today, and null would still cover several causes. Throwing instead would break the convention that failures arrive through the message field. A separate property leaves both the returned object and every message as they are, and code that ignores it sees no difference. Its setter is private, since only the fetch can know the answer.

Take a request that fails the opening check and another whose query comes back with a bad status. Today both yield null, with only the text differing. With the change the first reads InputRejected and the second QueryFailed, while null and both texts remain. Now take a scrip with no matching rows and a call where the query throws. Today the first gives an empty table, and the second gives the table held at that moment, probably an empty one too. Afterwards they read NoRows and Faulted.

One trap is in counting rows. GetDataTable probably always hands back a table when its status is good, but if it ever returned null, reading Rows would throw inside the try block, and a call that now returns null with the success message would suddenly carry an exception message. I therefore treat a null table as having no rows, so the new bookkeeping cannot alter an existing result.

Order matters slightly too. In the failed-query branch I record the outcome before slicing the status; if that slice throws, the catch block overwrites it with Faulted, which is what really happened. In the catch block I record it first, before the message is built. Every path through the method assigns the property, so a value from an earlier call on the same instance cannot survive a later one, and no separate reset is needed. The summary of the method also has to change, since the message field stops being the only way to tell the endings apart.

A test should pin down each ending with its return value and message alongside the new value: rejected input, a bad status, a throwing query, an empty table and a filled one. It should also run a failing fetch followed by a good one on the same instance and check that the second value replaces the first, and that a fresh instance reads NotRun.

@@ -26,6 +26,32 @@
 	/// against, and replaced on a failed check, a query error or an exception.
 	/// </summary>
 	public string TranObligationScripClientWiseZoomErrorMessage;
+
+	/// <summary>
+	/// The ways a call to FetchZoomReport can end.
+	/// </summary>
+	public enum ZoomOutcome
+	{
+		/// <summary>No fetch has ended on this instance yet.</summary>
+		NotRun,
+		/// <summary>The check at the start turned the request down, and null was returned.</summary>
+		InputRejected,
+		/// <summary>The query reported a failure status, and null was returned.</summary>
+		QueryFailed,
+		/// <summary>An exception was caught, so the returned table must not be relied on.</summary>
+		Faulted,
+		/// <summary>The query succeeded but found nothing for the selection.</summary>
+		NoRows,
+		/// <summary>The query succeeded and the returned table has rows.</summary>
+		RowsFound
+	}
+
+	/// <summary>
+	/// How the latest call to FetchZoomReport ended. Every call sets it, so callers can branch on
+	/// it without interpreting the error message text.
+	/// </summary>
+	public ZoomOutcome TranObligationScripClientWiseZoomOutcome { get; private set; }
+
 	#region   Private Variables
 
 	/// <summary>
@@ -48,8 +74,10 @@
 	#endregion
 	/// <summary>
 	/// Returns null when the check at the start or the query status check fails, and the filled
-	/// table on success. On an exception it returns whatever table was held at that point, so
-	/// callers must read the error message field to tell the cases apart.
+	/// table on success. On an exception it returns whatever table was held at that point. The
+	/// returned object alone does not tell these cases apart, so callers should read
+	/// TranObligationScripClientWiseZoomOutcome for the kind of ending and the error message field
+	/// for its text.
 	/// </summary>
 	public DataTable FetchZoomReport( string LoginId, string Password, string DataString, DateTime TransactionDate, string LocalOutPutDirectory, string CalledFrom, string BranchCode, string ExchangeCode, string ScripCode, string ScripSeries, DateTime ExpiryDate, string OptionType, decimal StrikePrice, int NCashOrFuturez, bool TurnoverOnStrikePrice, string ComputerName )
 	{
@@ -81,6 +109,7 @@
 			//check all parameter validate or not
 			if ( !LoginAndDataValidate( LoginId, PWD, DataString, ReportPath, CalledFrom, BranchCode, ComputerName ) == false )
 			{
+				TranObligationScripClientWiseZoomOutcome = ZoomOutcome.InputRejected;
 				TranObligationScripClientWiseZoomErrorMessage = errorMessage;
 				return null;
 			}
@@ -330,12 +359,18 @@
 			// from a further BlobReader offset becomes the error message, and null is returned.
 			if ( StringSlicer.Slice( strErrMsg, BlobReader.ReadInt32( 63208 ), BlobReader.ReadInt32( 63212 ) ) != ResourceStrings.Get( 1031 ) )
 			{
+				TranObligationScripClientWiseZoomOutcome = ZoomOutcome.QueryFailed;
 				TranObligationScripClientWiseZoomErrorMessage = StringMid.Slice( strErrMsg, BlobReader.ReadInt32( 63228 ) );
 				return null;
 			}
+			// A null table counts as no rows here, so that recording the outcome never throws and
+			// turns a successful call into a failed one.
+			bool hasRows = dtbl != null && dtbl.Rows.Count > 0;
+			TranObligationScripClientWiseZoomOutcome = hasRows ? ZoomOutcome.RowsFound : ZoomOutcome.NoRows;
 		}
 		catch( Exception exp )
 		{
+			TranObligationScripClientWiseZoomOutcome = ZoomOutcome.Faulted;
 			// The exception text is prefixed with resource 1036. Execution then falls through to
 			// return dtbl rather than null.
 			TranObligationScripClientWiseZoomErrorMessage = ResourceStrings.Get( 1036 ) + exp.Message;
